The demo window gives no insight into why the e-mail reader plugin did or did not load. If neither plugin folder exists, the constructor silently does nothing. If a folder holds two or more reader exports, LoadReader returns without any message, so the user just sees an empty window. Type-load and composition failures surface with no detail about which assembly or part caused them. We need diagnostic output for plugin discovery and composition, for opening messages and for folder requests. The user should also be told when several competing readers prevent loading.

The window's whole job is to find one MEF export for IEMailReader and host it, but every step of that search is opaque. The constructor tries two folders in turn, a development output folder three levels above the base directory and a Plugins folder under it. When neither exists it simply falls off the end. No reader is composed, the window opens, and nothing records which paths were tried. Someone who copied the demo somewhere else has no way to learn that the Plugins folder was expected next to the executable.

LoadReader itself has three outcomes, and only one of them talks to the user. With exactly one export it composes. With zero it collapses the host and shows "Failed to find any plugin!". With two or more, the comment in the method says it plainly: neither branch applies and the method returns without a message. That is the sharpest gap. Two copies of the reader assembly in the folder, or an old build left next to a new one, are plausible, and the result is indistinguishable from a hang or a broken plugin.

The failures that do throw are also poorly explained. GetExports on a DirectoryCatalog walks the types of every assembly in the folder. If one of them references something missing, a ReflectionTypeLoadException comes out, and its Message says little; the useful part is LoaderExceptions. ComposeParts throws a CompositionException whose Errors collection describes which import failed and why. Today neither is recorded anywhere before the exception leaves the method.

I want all of this on the standard trace listeners, because System.Diagnostics is already imported for Process.Start and Trace needs no new dependency. A small private static helper formats a message, prefixes a time of day and writes it under one category string. That keeps every call site to one line. It also lets a listener in the app config filter this window's output. The helper only runs string.Format when arguments are given, so literal messages without arguments pass through unchanged. Paths that might contain braces are always passed as arguments, never as part of the format. I considered writing to a log file directly, but that would invent a location and a format the program does not otherwise have. Trace leaves the choice to configuration.

For the exceptions I log and then rethrow with a bare throw. Swallowing them would change what happens today: a composition failure in the constructor currently propagates out of the window's construction, and I have no grounds to turn that into a silent continue. Rethrowing keeps the exception, its type and its stack exactly as before, and only adds trace lines listing every loader exception and every composition error's Description. Null entries in LoaderExceptions are possible, so the loop skips them. CompositionException and CompositionError live in System.ComponentModel.Composition, which is already imported. ReflectionTypeLoadException I qualify with System.Reflection. The file already qualifies types like System.IO.Path and System.Windows.Visibility that way, so this fits its style.

Because the GetExports call moves into a try block, the exports variable has to be declared before it and can no longer be a var. I declare it as a fully qualified System.Collections.Generic.List of Tuple of ComposablePartDefinition and ExportDefinition, which is exactly what ToList produces from GetExports. System.ComponentModel.Composition.Primitives is imported, so the two definition types resolve. I use the fully qualified generic name rather than a new using, again matching how the file refers to framework types.

The multiple-export case gets its own tail branch after the zero branch. Since the count-one and count-zero branches both return, anything reaching the end of the method has two or more exports. I trace the count and folder, then show a message box naming the count and listing each candidate's part definition, one per line via string.Join and Environment.NewLine. For reflection-based parts the ToString of the definition is probably the part's type name, which is what a user needs to decide which assembly to remove. This is the one user-visible change. It replaces silence with a message in a case the code's own comment admits is unreported. I leave the host visibility and the menu item alone in that branch, because the task is about telling, not about changing load policy. The menu item stays enabled, so the user can fix the folder and try again. The old comment about returning without a message becomes false and is rewritten to describe the new branch.

Inside the successful branch I trace the composed reader's concrete type. The import is declared with the interface type, and the code after it already dereferences reader, so a null there would fail a few lines later anyway. Before composition I trace the folder being catalogued and every file the DirectoryCatalog loaded, from its LoadedFiles. When that list is empty I trace that the folder holds no assembly files. That distinguishes "folder exists but is empty" from "assemblies exist but export nothing" in the zero case. The zero case also gets a trace line before its existing message box, whose text stays as it is.

OnLoadReader gets braces around its two early returns so each can trace why it stopped: a reader already loaded, or the dialog cancelled. The path the user picked is traced before LoadReader is called. The condition still tests only for Cancel, so any other dialog result continues to load from the selected path as before.

In OnOpenMimeFile I trace when the preferred SampleMessages folder is missing and, separately, when the fallback is missing too. The fallback is still used as it stands, because the dialog copes with a missing initial directory. I also trace the folder the dialog starts in. The chosen file becomes a local Uri that is traced and then assigned to SourceUri. It is the same new Uri(dlg.FileName) as before, so the reader receives an identical absolute file Uri. OnTransCompSelectFolder traces the request's title and initial folder, then either the selected folder or that no selection was made. The event args are filled exactly as before, and Handled is still set only on OK.

Two examples. Suppose the base directory has no development folder three levels up and no Plugins subfolder. Today the constructor returns with nothing recorded. Afterwards the trace shows the development path being looked for, then the Plugins path being looked for, then a line naming both and saying the reader has to be loaded from the menu. Now suppose the Plugins folder holds two assemblies that both export IEMailReader. Today LoadReader returns silently with the reader still null, and the menu item still enabled. Afterwards the trace lists both loaded files, reports two exports for the contract with each candidate part, and says two reader plugins were found and none is loaded. The user sees a box starting "Found 2 plugins, but exactly one is expected:" followed by the two part names.

A test worth having is mostly about LoadReader against prepared folders with a trace listener attached. An empty folder should produce the "no assembly files" line and the existing message. A folder with two exporting assemblies should produce the new message and leave reader null. An assembly with an unresolvable dependency should produce loader-error lines and still throw ReflectionTypeLoadException to the caller. The single-plugin case should still compose, show the host and disable the menu item, with the composed type traced.

@@ -44,6 +44,26 @@
 
         #endregion Member Variables
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Category under which all diagnostic messages of this window are written to the trace
+        /// listeners.
+        /// </summary>
+        private const string TraceCategory = "Demo.MainWindow";
+
+        /// <summary>
+        /// Writes a time stamped diagnostic message to the configured trace listeners. The format is
+        /// only expanded when arguments are given, so plain messages are written as they are.
+        /// </summary>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            string message = args != null && args.Length > 0 ? string.Format(format, args) : format;
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, TraceCategory);
+        }
+
+        #endregion Diagnostics
+
         #region Constructors
 
         public MainWindow()
@@ -57,7 +77,8 @@
             // project
             string pluginDir = System.IO.Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + @"..\..\..\MimeViewerLib\bin\Debug\");
             // The first folder that exists is used and the constructor returns; if neither exists,
-            // no reader is loaded here.
+            // no reader is loaded here and the trace names both folders that were tried.
+            TraceMessage("Looking for the development plugin folder '{0}'.", pluginDir);
             if(System.IO.Directory.Exists(pluginDir))
             {
                 LoadReader(pluginDir);
@@ -65,12 +86,16 @@
             }
 
             // if available use the relative plugin directory
+            string devPluginDir = pluginDir;
             pluginDir = System.IO.Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + @"Plugins\");
+            TraceMessage("Development plugin folder not found, looking for '{0}'.", pluginDir);
             if (System.IO.Directory.Exists(pluginDir))
             {
                 LoadReader(pluginDir);
                 return;
             }
+
+            TraceMessage("No plugin folder found ('{0}', '{1}'); the reader has to be loaded from the menu.", devPluginDir, pluginDir);
         }
 
         #endregion Constructors
@@ -82,7 +107,10 @@
             // Once a reader has been composed, the dialog is skipped, so only the first composed
             // reader is kept.
             if (reader != null)
-                return;
+            {
+                TraceMessage("A reader is already loaded; the folder dialog is skipped.");
+                return;
+            }
 
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             dlg.Description = "Select MIME Reader's path";
@@ -90,14 +118,27 @@
             // Cancel leaves everything as it was; any other dialog result loads from the selected
             // path.
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                return;
-
+            {
+                TraceMessage("Loading a reader was cancelled.");
+                return;
+            }
+
+            TraceMessage("Reader folder selected by the user: '{0}'.", dlg.SelectedPath);
             LoadReader(dlg.SelectedPath);
         }
 
         private void LoadReader(string pluginDir)
         {
+            TraceMessage("Loading reader plugins from '{0}'.", pluginDir);
             DirectoryCatalog dirCatalog = new DirectoryCatalog(pluginDir);
+            foreach (string loadedFile in dirCatalog.LoadedFiles)
+            {
+                TraceMessage("  Catalog assembly: {0}", loadedFile);
+            }
+            if (dirCatalog.LoadedFiles.Count == 0)
+            {
+                TraceMessage("  The folder contains no assembly files.");
+            }
 
             var cname = AttributedModelServices.GetContractName(typeof(IEMailReader));
             // The definition matches any export whose contract name equals the reader's contract
@@ -108,17 +149,53 @@
                                                  true,
                                                  true);
 
-            // check whether a reader is available and whether it is exactly one
-            var exports = dirCatalog.GetExports(importDef).ToList();
-            // Composition runs only for exactly one match; with two or more matches, neither
-            // branch applies and the method returns without a message.
+            // check whether a reader is available and whether it is exactly one; a type load
+            // failure is traced with every loader error before it is passed on unchanged
+            System.Collections.Generic.List<Tuple<ComposablePartDefinition, ExportDefinition>> exports;
+            try
+            {
+                exports = dirCatalog.GetExports(importDef).ToList();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                TraceMessage("Failed to inspect the types of the plugins in '{0}': {1}", pluginDir, ex.Message);
+                foreach (Exception loaderEx in ex.LoaderExceptions)
+                {
+                    if (loaderEx != null)
+                        TraceMessage("  Loader error: {0}", loaderEx.Message);
+                }
+                throw;
+            }
+
+            TraceMessage("Found {0} export(s) for contract '{1}'.", exports.Count, cname);
+            foreach (var export in exports)
+            {
+                TraceMessage("  Candidate part: {0}", export.Item1);
+            }
+
+            // Composition runs only for exactly one match; with two or more matches, the last
+            // branch lists the competing parts to the user and nothing is composed.
             if (exports.Count == 1)
             {
                 // init the reader
                 var container = new CompositionContainer(dirCatalog);
                 // ComposeParts sets the reader property through its Import attribute; the
-                // container is not stored in a field.
-                container.ComposeParts(this);
+                // container is not stored in a field. A failure is traced with every composition
+                // error before it is passed on unchanged.
+                try
+                {
+                    container.ComposeParts(this);
+                }
+                catch (CompositionException ex)
+                {
+                    TraceMessage("Composition of the reader failed with {0} error(s).", ex.Errors.Count);
+                    foreach (CompositionError error in ex.Errors)
+                    {
+                        TraceMessage("  Composition error: {0}", error.Description);
+                    }
+                    throw;
+                }
+                TraceMessage("Reader composed: {0}", reader.GetType().FullName);
 
                 // show the reader
                 creader.Content = reader;
@@ -137,9 +214,16 @@
             {
                 // With no plugin found, the reader host is hidden before the user is told.
                 creader.Visibility = System.Windows.Visibility.Collapsed;
+                TraceMessage("No reader plugin found in '{0}'.", pluginDir);
                 System.Windows.MessageBox.Show("Failed to find any plugin!");
                 return;
             }
+
+            // more than one reader: none is chosen, but the user learns which parts compete
+            TraceMessage("{0} reader plugins found in '{1}'; none is loaded.", exports.Count, pluginDir);
+            string candidates = string.Join(Environment.NewLine, exports.Select(x => x.Item1.ToString()));
+            System.Windows.MessageBox.Show(string.Format("Found {0} plugins, but exactly one is expected:{1}{2}",
+                                                         exports.Count, Environment.NewLine, candidates));
         }
 
         private void OnOpenMimeFile(object sender, RoutedEventArgs e)
@@ -155,8 +239,14 @@
             string mailPath = System.IO.Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + @"..\..\..\..\SampleMessages\");
             if (!Directory.Exists(mailPath))
             {
+                TraceMessage("Sample message folder '{0}' does not exist.", mailPath);
                 mailPath = System.IO.Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + @"SampleMessages\");
-            }
+                if (!Directory.Exists(mailPath))
+                {
+                    TraceMessage("Fallback sample message folder '{0}' does not exist either.", mailPath);
+                }
+            }
+            TraceMessage("Asking for a message file, starting in '{0}'.", mailPath);
 
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = "Open an electronic mail file";
@@ -169,7 +259,9 @@
             {
                 // The selected file reaches the reader as an absolute file Uri; the info panel is
                 // made visible here and never hidden again.
-                reader.SourceUri = new Uri(dlg.FileName);
+                Uri source = new Uri(dlg.FileName);
+                TraceMessage("Opening message '{0}'.", source);
+                reader.SourceUri = source;
 
                 // show the info panel once a message has been opened
                 if (this.info.Visibility != System.Windows.Visibility.Visible)
@@ -188,16 +280,19 @@
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             dlg.Description = e.EventTitle;
             dlg.SelectedPath = e.InitialFolderPath;
+            TraceMessage("Folder selection requested: '{0}', starting in '{1}'.", e.EventTitle, e.InitialFolderPath);
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 e.SelectedFolderPath = dlg.SelectedPath;
                 e.IsSelectionMade = true;
                 e.Handled = true;
+                TraceMessage("Folder selected: '{0}'.", dlg.SelectedPath);
             }
             else
             {
                 e.IsSelectionMade = false;
+                TraceMessage("Folder selection was not made.");
             }
         }
 
